When the app's version label or the sandbox install check gives a surprising answer, the logs do not help. The check returns false for a missing package name, an absent installer, an ordinary installer or an unsupported platform, and only an exception leaves a trace. The label likewise says nothing about what shaped it. Make each sandbox outcome appear in the log with its reason and, where known, the install source, have the error entry state the platform and the answer given, and record at debug level how the label was built. Labels and results must stay exactly as they are.

The sandbox check has many ways to answer and only one way to explain itself. It returns true for dev and test environments, false when the package name is blank or the package manager is null, false when no installer is reported, and otherwise the result of comparing the installer with one package name. Away from Android it drops straight to the final false. Only the catch block writes anything, so a plain false in the field can mean any of four quite different things.

The installer lookup is the least predictable part. The comment beside it says that either source may be null, and the code picks InitiatingPackageName on API 30 and above and the older installer name below that. When the value is null the method returns false without saying which of the two lookups came back empty. That is the first thing I would want to know when a device behaves differently from its neighbour.

The version label has a smaller version of the same gap. It combines the environment, an Android suffix and a stored preview preference, then returns the string. If the environment is neither dev nor test nor production, the suffix stays empty and the build appears bare, which is easy to misread as a mistake. Nothing records that this is what happens.

For the check I want one log entry per answer, in one shape, so that entries can be searched and compared. The simplest way is a small private method that takes the answer, a reason and an optional install source, logs them, and hands the answer back. Each return inside the try block then goes through LogSandboxResult. The alternative is a separate log call before every return, but that repeats the template at each exit and makes it easy for a later branch to forget its entry.

To give honest reasons, some joined conditions have to come apart. Dev and test share one condition today, and so do the blank package name and the null package manager. I split both pairs so each half carries its own text. The order of evaluation stays the same and both halves still return what the joined condition returns, so this affects only what is logged. The nullable analysis also still holds, because both values are checked before the lookup uses them.

The conditional expression for the lookup becomes an if and else for a similar reason: I need a word for the kind of name being read alongside the value itself. The calls are the same ones under the same API 30 test, including the null-conditional access on the install source info. The sourceKind text then feeds the reason in both the null case and the comparison case, so one entry tells which lookup ran without a second message.

Take an Android 13 device in production where the initiating package is com.example.store. Under the present lines the comparison fails, the method returns false and the log is silent. Under the new lines it still returns false, and the entry reads that the check returned False on Android because the initiating package name is another installer, with com.example.store as the install source. If the same lookup gives null, the answer is again false, but the reason becomes that no initiating package name was reported and the source is shown as none. An empty string is not null, so it goes to the comparison and counts as another installer, as it does now.

For the label, take version 2.3.0, build 145, the dev environment on Android and the preview preference off. The returned text is 2.3.0 (145.1) both before and after, and a debug entry now gives that label with the platform, the three environment flags and the preview value. With an environment that matches none of the three, the label is 2.3.0 (145) both ways, and a further debug entry explains that no suffix is defined. The preference is still read once with the same key and the same default of false.

The levels differ on purpose. The label is probably requested whenever some screen shows it, so Debug keeps it out of normal output. The sandbox answer matters in release builds, where Debug is commonly filtered, so I use Information. The service is registered as a singleton, but I do not remember earlier answers to suppress repeats: that would add state to a method that has none, and how often it is called still has to be checked. If it turns out to be noisy, lowering the level is a single change in one place.

The new logging runs inside the try block, so I keep it from reading anything likely to fail. An exception there would land in the catch and turn a dev environment's true into false. That is why the entry carries the platform but not the app version or build, which would bring in more platform reads. A logging provider that throws could still cause this, though the usual ones should not. The install source is a package name rather than anything about the user, so writing it to the log seems acceptable.

The error entry also gets more useful. Today it says only that determining the install type failed, and a reader has to know the code to learn that false is then returned. I keep the exception and the opening words, and add the platform and the fact that the app is treated as not a sandbox. The platforms without a lookup get an explicit return under an else branch of the Android conditional, so the final return false serves only the error path. The summary comment should mention the reasons as well.

Tests should pin the answers first: true for dev and for test, and false away from Android in production, each with exactly one Information entry whose reason fits the case. For the label, a test should compare the full returned string for dev, test, production and an unmatched environment, with the preview preference both on and off, so that the logging cannot disturb the text. The installer branches need an Android target, so they probably belong in a device test or a manual check on either side of API 30.

@@ -89,24 +89,42 @@
                     buildByEnvironment = ".1";
                 else if (_settings.IsTestEnvironment)
                     buildByEnvironment = ".2";
+                else if (!_settings.IsProdEnvironment)
+                    _logger.LogDebug("No build suffix is defined for this Android environment, so the build is shown without one.");
             }
 
             string build = !_settings.IsProdEnvironment ? $" ({CurrentBuild}{buildByEnvironment})" : string.Empty;
-            string isPreview = _preferences.Get("DebugUseMemberPortalApiPreviewPreference", false) ? " (Preview)" : string.Empty;
-            return $"{CurrentVersion}{build}{isPreview}".Trim();
+            bool usesPreview = _preferences.Get("DebugUseMemberPortalApiPreviewPreference", false);
+            string isPreview = usesPreview ? " (Preview)" : string.Empty;
+            string appVersion = $"{CurrentVersion}{build}{isPreview}".Trim();
+
+            _logger.LogDebug(
+                "App version label is {AppVersion}. Platform: {Platform}, dev: {IsDev}, test: {IsTest}, prod: {IsProd}, preview: {UsesPreview}.",
+                appVersion,
+                _deviceInfo.Platform,
+                _settings.IsDevEnvironment,
+                _settings.IsTestEnvironment,
+                _settings.IsProdEnvironment,
+                usesPreview);
+
+            return appVersion;
         }
 
         /// <summary>
         /// Dev and test builds always count as sandbox. Otherwise this is true only when the
-        /// installer is the system package installer, meaning a sideloaded install. Any error is
-        /// logged and reported as false.
+        /// installer is the system package installer, meaning a sideloaded install. Each outcome
+        /// is logged together with the reason behind it. Any error is logged and reported as
+        /// false.
         /// </summary>
         public bool IsSandboxInstall()
         {
             try
             {
-                if (_settings.IsDevEnvironment || _settings.IsTestEnvironment)
-                    return true;
+                if (_settings.IsDevEnvironment)
+                    return LogSandboxResult(true, "this is a dev environment");
+
+                if (_settings.IsTestEnvironment)
+                    return LogSandboxResult(true, "this is a test environment");
 
 #if ANDROID
 #pragma warning disable CA1416
@@ -114,28 +132,63 @@
                 string? packageName = ctx?.PackageName;
                 PackageManager? packageManager = ctx?.PackageManager;
 
-                if (string.IsNullOrWhiteSpace(packageName) || packageManager is null)
-                    return false;
+                if (string.IsNullOrWhiteSpace(packageName))
+                    return LogSandboxResult(false, "the app's package name is not available");
+
+                if (packageManager is null)
+                    return LogSandboxResult(false, "the package manager is not available");
 
                 // For some reason, when using a Developer Custom Build (Release Mode), it returns null
                 string? installSourceInfo;
 
                 // API 30 and above use InitiatingPackageName. Older versions use the installer
                 // name. Either one may be null.
-                installSourceInfo = OperatingSystem.IsAndroidVersionAtLeast(30) ? packageManager.GetInstallSourceInfo(packageName)?.InitiatingPackageName : packageManager.GetInstallerPackageName(packageName);
-                if(installSourceInfo == null)
-                    return false;
+                string sourceKind;
+                if (OperatingSystem.IsAndroidVersionAtLeast(30))
+                {
+                    sourceKind = "initiating package";
+                    installSourceInfo = packageManager.GetInstallSourceInfo(packageName)?.InitiatingPackageName;
+                }
+                else
+                {
+                    sourceKind = "installer package";
+                    installSourceInfo = packageManager.GetInstallerPackageName(packageName);
+                }
 
-                return installSourceInfo.Equals("com.google.android.packageinstaller", StringComparison.OrdinalIgnoreCase);
+                if (installSourceInfo == null)
+                    return LogSandboxResult(false, $"no {sourceKind} name was reported");
+
+                bool isPackageInstaller = installSourceInfo.Equals("com.google.android.packageinstaller", StringComparison.OrdinalIgnoreCase);
+                string installerReason = isPackageInstaller
+                    ? $"the {sourceKind} name is the system package installer"
+                    : $"the {sourceKind} name is another installer";
+                return LogSandboxResult(isPackageInstaller, installerReason, installSourceInfo);
 #pragma warning restore CA1416
+#else
+                return LogSandboxResult(false, "this platform has no installer lookup");
 #endif
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Error determining if the app is a sandbox install.");
+                _logger.LogError(e,
+                    "Error determining if the app is a sandbox install on {Platform}. Treating it as not a sandbox install.",
+                    _deviceInfo.Platform);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Logs the outcome of <see cref="IsSandboxInstall"/> with the reason behind it, and
+        /// returns that outcome unchanged.
+        /// </summary>
+        bool LogSandboxResult(bool isSandbox, string reason, string? installSource = null)
+        {
+            _logger.LogInformation(
+                "Sandbox install check returned {IsSandbox} on {Platform} because {Reason}. Install source: {InstallSource}.",
+                isSandbox, _deviceInfo.Platform, reason, installSource ?? "none");
+
+            return isSandbox;
+        }
     }
 }
